The accessor can only hand back a machine's complete matching history from the Application log. Anyone who wants what has happened since an earlier read must serialize every matching entry again and sort out the old ones after deserializing. Let a caller ask for only the entries logged at or after a given moment, on both the query API path and the older path. An entry must never be lost because a path records time coarsely; an occasional repeat there is acceptable. The existing full read must return exactly what it returns now.

The only public read today is GetEventLog(out bool queryApi), and it takes nothing that narrows the result. On the query API path it opens an EventLogQuery with m_queryText, which restricts event IDs and nothing else. On the older path it walks eventLog.Entries and looks only at the entry's source. Neither path has any notion of when an entry was logged, so the amount of work grows with the age of the log rather than with the amount of news in it.

The result type makes this worse than it first sounds. The caller receives byte arrays, so it cannot even see a timestamp until it has deserialized an entry as whichever type the out flag indicates. Filtering by time therefore belongs here, where the entry is still an object, or better still in the query, before the record is fetched at all.

I want a separate public method, GetEventLogSince, which takes a DateTime and the same out flag, with the existing GetEventLog left at its current signature. The printer discovery service constructs an accessor for a machine name and calls GetEventLog with only the out argument, and that line has to keep compiling and keep getting the whole history. Both public methods pass through one private ReadEventLog that takes a nullable UTC time, where null means no limit, so the two reads cannot drift apart. Putting the time in the constructor would also work, but the moment belongs to a particular read, not to the machine.

On the query API path the limit goes into the XPath text. Comparing TimeCreated after each ReadEvent would give the right entries too, but it would still pull every old record from the target machine just to discard it. The event ID ranges already travel in the query for that same reason, so the time condition joins them there.

Combining the two conditions needs care, because the ID filter is three ranges joined by "or". Appending "and" plus a time condition to that text would bind only to the last range, and old events from the first two would slip through. I keep the ranges as a bare condition, m_eventIdCondition, and let BuildQueryText wrap it in its own parentheses whenever a time is present. With no time it produces "*[" plus the condition plus "]", which is character for character the text used now.

The time has to be written in UTC, since SystemTime in an event is UTC. GetEventLogSince converts with ToUniversalTime, which treats an Unspecified value as local, and I say so in the method's documentation. The round-trip format "o" then gives an ISO string with seven fractional digits and a trailing Z. Formatting with the invariant culture keeps regional settings of the reading machine out of the query text.

The older path needs a different treatment, because EventLogEntry.TimeGenerated only carries whole seconds. Comparing it directly with a limit that has a fraction would drop entries logged later in that same second, and a caller that moves its limit forward would never see them. So I round the limit down to the whole second there. The price is that an entry from the boundary second may come back even though it is slightly older than the limit, or come back twice across two reads. A repeat can be recognised by the caller; a missing entry cannot.

Take a limit of 2024-03-10 08:30:15.4 UTC and an event with ID 1005 from a listed source logged at 08:30:15.7. Today the only read available returns it together with everything before it. With the limit, the query contains '2024-03-10T08:30:15.4000000Z' and the event satisfies it. On the older path the entry's time reads 08:30:15, which a plain comparison would reject, but the limit is rounded to 08:30:15 and the entry is kept.

Now take an event with ID 1005 logged at 08:30:14.9 under the same limit. The query condition rejects it, and on the older path its time reads 08:30:14, which is below 08:30:15, so the loop moves on before any serialization. One logged at 08:30:15.2 is where the paths differ: the query leaves it out, while the older path returns it. That is the permitted repeat, and the documentation mentions it.

Very early limits are another edge. A caller may well pass DateTime.MinValue to mean "from the beginning", and a date in year 1 is not something a Windows file time can represent, so the query engine probably refuses it. Nothing in the log can predate the start of file time in 1601, so BuildQueryText drops the time condition for any limit at or before that point. On the older path such a limit simply never excludes anything, and DateTime.MinValue is also what I use there when no limit is given.

The timestamps come from the machine that wrote the log, not from the one running the reader. If the two clocks disagree, a limit taken from the local clock can miss entries, and I cannot correct for that here without inventing a policy. The documentation should state whose clock counts, so that a caller can subtract a margin or use the time of the last entry it received. The comments on the ID filter and on the older path also need to be brought in line, since the latter says entries are matched on source alone.

A test should pin the query text first: without a limit it must equal the present filter exactly, and with one the ID ranges must sit inside their own parentheses beside the time condition. Against a real log, I would check an entry just before the limit, one exactly at it and one after it, with both Local and Utc inputs for the same instant. For the older path the case worth keeping is a fractional limit with an entry in the same second. The actual query syntax still has to be checked against a live Application log, because a malformed XPath only shows up when it is run.

@@ -4,11 +4,14 @@
  * uses the EventLogReader query API, which also pre-filters by event ID. Otherwise it enumerates
  * every entry through the older EventLog class. The out flag tells the caller which type was
  * serialized, EventRecord or EventLogEntry, so it knows what the bytes deserialize to.
+ * A read can cover the whole log or only the entries logged since a given time. The query API
+ * applies that time limit in the query itself, the older path while it enumerates.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;  //for Windows 2008
+using System.Globalization;
 using Galdevia.SBCC.Core;
 
 
@@ -35,10 +38,16 @@
         private const int m_readerBatchSize = 128;
 
         /// <summary>
-        /// XPath filter that keeps only event IDs in the ranges 1001–1021, 2001–2020 and 3001–3020;
-        /// it is used only on the query API path.
+        /// XPath condition that keeps only event IDs in the ranges 1001–1021, 2001–2020 and 3001–3020;
+        /// it is used only on the query API path. It is a bare "or" expression, so it needs
+        /// parentheses when it is combined with another condition.
         /// </summary>
-        private const string m_queryText = "*[(System/EventID >= 1001 and System/EventID <= 1021) or (System/EventID >= 2001 and System/EventID <= 2020) or (System/EventID >= 3001 and System/EventID <= 3020)]";
+        private const string m_eventIdCondition = "(System/EventID >= 1001 and System/EventID <= 1021) or (System/EventID >= 2001 and System/EventID <= 2020) or (System/EventID >= 3001 and System/EventID <= 3020)";
+
+        /// <summary>
+        /// Start of Windows file time (1601). No event can be older than this.
+        /// </summary>
+        private static readonly DateTime m_earliestEventTime = DateTime.FromFileTimeUtc(0);
 
         private readonly string m_machineName;
 
@@ -47,7 +56,28 @@
            m_machineName = machineName;
         }
 
+        /// <summary>
+        /// Returns all entries of our event sources, however old they are.
+        /// </summary>
         public List<byte[]> GetEventLog(out bool queryApi)
+        {
+            return ReadEventLog(null, out queryApi);
+        }
+
+        /// <summary>
+        /// Returns the entries of our event sources that were logged at or after the given time.
+        /// The time is compared with the clock of the machine that wrote the log. A value of
+        /// unspecified kind is taken as local time.
+        /// Without the query API entry times have whole seconds only, so entries from the same
+        /// second as the given time are returned even if they are slightly older.
+        /// </summary>
+        public List<byte[]> GetEventLogSince(DateTime since, out bool queryApi)
+        {
+            return ReadEventLog(since.ToUniversalTime(), out queryApi);
+        }
+
+        // A sinceUtc of null reads the whole log.
+        private List<byte[]> ReadEventLog(DateTime? sinceUtc, out bool queryApi)
         {
             List<byte[]> result = new List<byte[]>();
 
@@ -56,7 +86,7 @@
             {
                 queryApi = true;    
 
-                EventLogQuery query = new EventLogQuery(m_logName,PathType.LogName,m_queryText);
+                EventLogQuery query = new EventLogQuery(m_logName,PathType.LogName,BuildQueryText(sinceUtc));
                 // The session targets m_machineName, so the query runs against that machine's log
                 // rather than the local one.
                 query.Session = new EventLogSession(m_machineName);
@@ -86,11 +116,24 @@
                 queryApi = false;    
                 
                 // This path applies no event ID filter, so every entry is read and matched on
-                // Source alone.
+                // its time and Source alone.
                 System.Diagnostics.EventLog eventLog = new System.Diagnostics.EventLog(m_logName, m_machineName);
+
+                // TimeGenerated has no fraction of a second. The limit is rounded down to match,
+                // otherwise entries logged later within the same second would be lost.
+                DateTime oldestUtc = DateTime.MinValue;
+                if (sinceUtc.HasValue)
+                {
+                    oldestUtc = sinceUtc.Value.AddTicks(-(sinceUtc.Value.Ticks % TimeSpan.TicksPerSecond));
+                }
 
                 foreach (EventLogEntry msgEntry in eventLog.Entries)
                 {
+                    if (msgEntry.TimeGenerated.ToUniversalTime() < oldestUtc)
+                    {
+                        continue;
+                    }
+
                     foreach (string serviceName in m_eventSourceNames)    //filter only our messages...
                     {
                         if (serviceName.Equals(msgEntry.Source))
@@ -105,5 +148,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the XPath query for the event IDs and, if given, the time limit.
+        /// </summary>
+        private static string BuildQueryText(DateTime? sinceUtc)
+        {
+            // A limit before the start of file time excludes nothing, so it is left out.
+            if (!sinceUtc.HasValue || sinceUtc.Value <= m_earliestEventTime)
+            {
+                return "*[" + m_eventIdCondition + "]";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "*[System[TimeCreated[@SystemTime >= '{0:o}']] and ({1})]",
+                sinceUtc.Value, m_eventIdCondition);
+        }
     }
 }
